The ammo bar can be left looking wrong once one of its animations is cut short. When a reload ends, empty slots keep whatever flicker shade they last had instead of the empty colour. A bar switched off mid-reload comes back flickering with its reload button hidden; it should come back as not reloading until the next reload starts. A slot refilled while its pop is still playing can stay enlarged for good. A capacity above the number of bullet sprites makes the flicker throw every frame. Players read ammo at a glance, so the bar must always settle correctly.

The bar has two animations, the flicker on empty slots during a reload and the scale pop on slots that have just been filled. Both write directly to the sprites, and neither reliably puts them back when it is interrupted. That is the common thread here: the resting look of a slot is never restored, only assumed.

The flicker first. While `_isReloading` is true, `Update` computes a colour between `ColorReloading` and `ColorEmpty` from the curve and writes it to every slot from `_ammo` up to `_maxAmmo`. When the end event for this unit arrives, the handler sets the flag to false and hides the button, and that is all. `Update` stops painting, so the last interpolated colour simply stays.

Take a bar with ammo 2 and capacity 6, and suppose the curve evaluates to 0.25 on the last frame before the end event. Slots 2 to 5 are then a quarter of the way from the reloading colour to the empty one, and they stay at that shade until something else repaints them. If the ammo update comes after the end event, the wrong shade is probably brief. If it comes before, or if the reload ends without filling the bar, nothing in the handler corrects it. With the new code the end event paints slots 2 to 5 with `ColorEmpty` at once, whichever order the two arrive in.

The second case is the bar being disabled in mid-reload. The subscriptions are created in `OnEnable`, and the matching disposal happens in `OnDisable`, so an end event sent in between is never received. `OnEnable` hides the reload button but leaves `_isReloading` as it was. The component then comes back half in one state and half in the other: button hidden, slots flickering, possibly with no end event ever coming to stop it.

I want the flag, the button and the slot colours to move together, so I put them behind one method, `SetReloading`, and let `OnEnable` and both event handlers go through it. Adding one line to `OnEnable` and a paint loop to the end handler would also work, but the three places already drift apart because each handles its own subset. One method removes the chance of that happening again.

Resetting on enable does involve a choice. If the reload is in fact still running when the bar returns, the slots stay in the empty colour until the next start event, where today they would carry on flickering. I accept that, because the button is already hidden on enable, so the existing code treats a fresh enable as not reloading. Without a way in this class to ask whether the unit is still reloading, a quiet bar is a safer guess than one that may flicker forever. I keep the reset after the two subscriptions, where the button is hidden today.

On the very first enable, `SetReloading(false)` also runs the empty-slot painting. Before any ammo has been set, `_ammo` and `_maxAmmo` are both 0, so the loop covers no slots and the sprites keep their prefab colours. On a later enable the bar repaints only the empty range, and filled slots are untouched.

The third case is the pop. The comment above it says old tweens are killed first so that quick refills don't stack, but the kill is asked for with `sprite` as the target, while the tween is started on `sprite.transform`. Those are two different objects, so the kill matches nothing and the earlier tween keeps running. On top of that, the starting scale is read from the transform at that moment, which in the middle of a pop is an inflated value.

Say a slot's normal scale is 10 on some axis. Its pop runs through 10, 30 and back to 10 over 0.6 seconds. If the slot is emptied and refilled while the scale happens to be 25, the second pop is built as 25, 75, 25. The first tween is still alive and finishes sooner, the second finishes last, and the bullet ends up resting at 25. Another unlucky refill can push it further, since the next pop takes 25 as its base.

Pointing the kill at `sprite.transform` is necessary but not enough. Killing a tween leaves the transform wherever it was, so the next read would still pick up 25, and now no older tween would even pass through 10 again. The base has to come from somewhere other than the live transform. I therefore remember each sprite's resting scale in `_restScales`, put it back after the kill, and build the path from it. In the example the second pop is again 10, 30, 10, and the slot ends at 10. Letting the running pop finish first was the other option, but then a refill would give no fresh feedback.

When to record matters. I do it on the first `SetAmmo`, before any pop has started, and only once. That is the same moment the first pop reads its scale today, so the first animation is unchanged, and any sizing of the sprites done between instantiation and that call is still respected. Recording in `OnEnable` would be earlier and could miss such sizing. The assumption is that nothing else rescales individual bullets afterwards; that is probably so, but worth a quick check in the prefab.

The last problem sits in the same flicker loop. It indexes `BulletSprites` up to `_maxAmmo` with no regard for the array's length. With 6 sprites and a capacity of 8, the loop reaches index 6 and throws on every frame of the reload. Since the end-of-reload painting needs the same range, both now use `PaintEmptySlots`, which stops at the smaller of the two numbers. In that example it paints up to index 5 and the surplus capacity has no sprite to show. The width of the background still follows the full capacity, as it does now.

Nothing about the outside of the class changes. The heads-up display loads the bar as a prefab and fetches the component from its children, and the signature of `SetAmmo` and the public fields set on the prefab stay as they are. The new array is private, so it does not appear among the prefab's serialized values. The button is still null-checked for bars that have none.

Tests should pin four things down. After a start event, a frame and an end event for the same unit, every empty slot has exactly `ColorEmpty`. A start event followed by a disable and enable leaves the slots still and the button hidden. Going from 3 to 2 to 3 rounds within 0.6 seconds returns the third bullet to its original scale once the pop is over. And a capacity larger than the sprite array survives a frame of flicker without an exception. An end event for a different unit should also be shown to leave a running flicker alone.

@@ -2,7 +2,8 @@
  * Shows one unit's ammo as a row of bullet sprites: filled, empty, flickering while reloading, or
  * hidden beyond capacity. Reload start and end events for the matching unit switch the reload
  * state and the reload button. SetAmmo redraws every sprite and pops the newly filled ones.
- * Subscriptions live from OnEnable to OnDisable.
+ * Subscriptions live from OnEnable to OnDisable. A reload end sent while the bar is disabled is
+ * missed, so every enable starts from the not reloading state.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
 
 	private int _ammo;
 	private int _maxAmmo;
+
+	// Scale of each bullet sprite at rest, recorded before the first pop. The live scale can't be
+	// used as a base, because it is inflated while a pop is playing.
+	private Vector3[] _restScales;
 
 	public UnitHUD UnitHUD;
 	public Color ColorFull;
@@ -38,10 +43,8 @@
 		_subscriptions = new CompositeDisposable();
 		_subscriptions.Add( CommandsStreams.Main.Subscribe<GUIReloadStart>( OnGUIReloadStart ) );
 		_subscriptions.Add( CommandsStreams.Main.Subscribe<GUIReloadEnd>( OnGUIReloadEnd ) );
-		if( ReloadButton != null )
-		{
-			ReloadButton.SetActive(false);
-		}
+		// The flag may be left over from a reload that ended while the bar was disabled.
+		SetReloading( false );
 	}
 
 	private void OnDisable()
@@ -56,11 +59,7 @@
 			// Only the empty slots flicker. The curve is sampled on real time, so it keeps
 			// animating when timeScale is 0.
 			var lerp = Color.Lerp( ColorReloading, ColorEmpty, ReloadingColorCurve.Evaluate( Time.realtimeSinceStartup * FlickeringSpeed ) );
-			for( var i = _ammo; i < _maxAmmo; i++ )
-			{
-				var sprite = BulletSprites[ i ];
-				sprite.color = lerp;
-			}
+			PaintEmptySlots( lerp );
 		}
 	}
 
@@ -77,6 +76,7 @@
 	{
 		// The background is 20 wide plus 10 per slot, so 6 slots give 80.
 		Bg.transform.localScale = new Vector3( 20 + maxAmmo * 10, Bg.transform.localScale.y, Bg.transform.localScale.z );
+		RecordRestScales();
 		var oldAmmo = _ammo;
 		_ammo = ammo;
 		_maxAmmo = maxAmmo;
@@ -101,9 +101,12 @@
 				// first so that quick refills don't stack.
 				if( i >= oldAmmo )
 				{	
-					Go.killAllTweensWithTarget( sprite );
-					var startScale = sprite.transform.localScale;
-					Go.from( sprite.transform, 0.6f, new TweenConfig().scalePath( new GoSpline(new Vector3[]{startScale, startScale * 3f , startScale}), false ) );
+					// The pop runs on the transform, so that is the target to kill. A killed pop
+					// leaves the sprite at its current size, hence the reset to the rest scale.
+					Go.killAllTweensWithTarget( sprite.transform );
+					var restScale = _restScales[ i ];
+					sprite.transform.localScale = restScale;
+					Go.from( sprite.transform, 0.6f, new TweenConfig().scalePath( new GoSpline(new Vector3[]{restScale, restScale * 3f , restScale}), false ) );
 				}
 			}
 			else if( i < maxAmmo )
@@ -129,11 +132,7 @@
 		// Events for other units are ignored.
 		if( obj.UnitId == UnitHUD.UnitId )
 		{
-			_isReloading = false;
-			if( ReloadButton != null )
-			{
-				ReloadButton.SetActive(_isReloading);
-			}
+			SetReloading( false );
 		}
 	}
 
@@ -141,11 +140,47 @@
 	{
 		if( obj.UnitId == UnitHUD.UnitId )
 		{
-			_isReloading = true;
-			if( ReloadButton != null )
-			{
-				ReloadButton.SetActive(_isReloading);
-			}
+			SetReloading( true );
+		}
+	}
+
+	// Keeps the flag, the reload button and the color of the empty slots in step.
+	private void SetReloading( bool isReloading )
+	{
+		_isReloading = isReloading;
+		if( ReloadButton != null )
+		{
+			ReloadButton.SetActive(_isReloading);
+		}
+		// Update stops painting once the reload is over, so the last flicker shade has to be
+		// replaced here.
+		if( !_isReloading )
+		{
+			PaintEmptySlots( ColorEmpty );
+		}
+	}
+
+	// Capacity may exceed the number of sprites. The surplus slots have nothing to paint.
+	private void PaintEmptySlots( Color color )
+	{
+		var end = Mathf.Min( _maxAmmo, BulletSprites.Length );
+		for( var i = _ammo; i < end; i++ )
+		{
+			BulletSprites[ i ].color = color;
+		}
+	}
+
+	private void RecordRestScales()
+	{
+		if( _restScales != null )
+		{
+			return;
+		}
+
+		_restScales = new Vector3[ BulletSprites.Length ];
+		for( var i = 0; i < _restScales.Length; i++ )
+		{
+			_restScales[ i ] = BulletSprites[ i ].transform.localScale;
 		}
 	}
 }
